After the browser opens, the sign-in wait is fixed at 300 seconds, in both the single-site path and the multi-site path. Users with slow multi-factor sign-in, or who get distracted, hit a timeout and have to start over. Automated runs that use a cached cookie, meanwhile, cannot shorten a wait that should fail quickly. We want the wait to be configurable. Callers should be able to set it in code, and deployments through an app setting named WebAuthSignInTimeout, given in whole seconds. Bad values must be rejected or ignored. The default stays at five minutes so existing callers behave exactly as today.

Both GetAuthenticatedCookies and GetAuthenticatedCookieContainer build their WebDriverWait with TimeSpan.FromSeconds(300). That literal is the only control over how long a user gets to finish signing in once the browser has navigated. In the single-URI method, the comment above the wait says Until polls GetCookiesWithName for up to 300 seconds. If the cookie never appears, Until throws WebDriverTimeoutException to the caller. In the container method the same wait object serves every pair that is still missing its cookie. Nothing outside the file can change the number: it is not a property, not a parameter and not read from configuration.

This is a real gap for a class whose whole job is waiting on a human. A sign-in that includes a phone approval, a password reset or a consent page can take longer than five minutes. When it does, the user loses the session and has to start again. In the other direction, a caller that only wants a quick interactive check has no way to shorten the wait.

The file already reads one deployment knob, WebAuthBrowser, from ConfigurationManager.AppSettings in GetDefaultDriver. A second app setting is the natural fit for deployments that cannot change code. Programmatic callers construct the authenticator with object initializers; ClaimWebAuth and the tests do this. For them a settable public property fits better than a new parameter on the two GetAuthenticated methods. A parameter would change signatures that other code calls, and the caller would have to pass it on every call.

I plan a public TimeSpan property, SignInTimeout. Its initial value comes from the WebAuthSignInTimeout setting, read as whole seconds. When the setting is missing, unparsable, zero or negative, the initial value is 300 seconds. I add two private constants: one for the setting name and one for the default. The default is no longer a bare number repeated in two places. Both waits then use new WebDriverWait(driver, SignInTimeout) in place of the literal.

I considered putting the timeout only in configuration, next to WebAuthBrowser, and reading it where the waits are built. That would leave callers in code with no way to set it. It would also mean re-reading configuration on every authentication. Reading the setting once, as the property's initial value, also fixes the value when the object is created. A test can then set the property and not depend on the config file.

Bad input needs care in two places. In the setter, TimeSpan.Zero or a negative span would make Until give up almost at once, so the setter throws ArgumentOutOfRangeException for those; that fails loudly and immediately. The config path should not throw for a bad value in an app.config. A value like "abc" or "0" falls back to the default and is logged through Log.DebugWrite, the way the registry failures are. A missing setting is normal and is not logged. Reading AppSettings moves from driver creation into construction. I wrap that read in a try/catch that logs and falls back. A broken configuration file then cannot make new SeleniumAuthenticator() throw where it never threw before.

Here are some concrete cases. With no WebAuthBrowser-style timeout setting and no property assignment, both paths wait 300 seconds, today and afterwards. With WebAuthSignInTimeout set to "900", today's code still waits 300 seconds; afterwards the wait is 900 seconds. With the setting at "0" or "ten", the new code logs the ignored value and waits 300 seconds. If a caller writes SignInTimeout = TimeSpan.FromMinutes(10), both methods wait ten minutes for the named cookie. SignInTimeout = TimeSpan.Zero throws at the assignment and never reaches a browser.

In the container method, one WebDriverWait is reused across the loop over pairArray. Each Until call measures its timeout from its own start. So the timeout applies per pair visited, not to the whole session. A user signing in to two sites that both need a visit can therefore wait up to twice the timeout in total. I state this in a comment at the wait, so nobody reads the property as a session-wide cap. The per-pair failure still surfaces the same way as before. A timeout from Until propagates as WebDriverTimeoutException, and a false result still turns into AuthenticationException("Failed to authenticate"). Neither message nor exception type changes.

Some comments become false and have to follow the change. The comment in GetAuthenticatedCookies that says "for up to 300 seconds" must name SignInTimeout. The header comment describes the flow, so it should mention where the wait length comes from. The rest of that header, about Prompt, the cache and driver downloads, stays as it is.

Nothing else in the file depends on the number. GetCookiesWithName, IsDialogPresent and the alert handling keep polling the same way. The driver selection and download code is untouched. The cache format is untouched too, so cookie files written earlier still load. The existing uses keep compiling and behaving as now. ContentServerExporter sets CacheLocation and UseCache and clears cookies. ClaimWebAuth loads cookies and calls GetAuthenticatedCookieContainer. The sign-in test sets Prompt to return false and expects null before any wait starts. Only the property initializer is new for them, and with no setting it yields the old 300 seconds.

A test should pin down several things. A fresh instance without the setting reports SignInTimeout of 300 seconds. Assigning a positive span round-trips. Assigning zero or a negative span throws ArgumentOutOfRangeException. If the test project can set app settings, it should also check that "900" gives 900 seconds and that "0" and a non-numeric string both give 300 seconds. The waits themselves need a browser. The existing Prompt-returns-false test remains the way to show that no wait starts when the prompt is refused.

The change touches six places. These are the header comment, the constants next to LogName, the new property after Container, the two wait constructions with their comments, and a small private static reader for the setting. I put the reader next to GetDefaultDriver, which is the other place that reads AppSettings. Every piece serves the single purpose of making the sign-in wait configurable, and the default stays where it was.

@@ -3,8 +3,10 @@
  * and a named cookie appears. Cookies collect in Container, which LoadCookies fills from the
  * CacheLocation file and SaveCookies writes back when UseCache is set. GetAuthenticatedCookies and
  * GetAuthenticatedCookieContainer answer from Container first. Only when a named cookie is missing
- * or expired do they ask Prompt, start a driver, poll GetCookiesWithName and save. The browser is
- * chosen from the WebAuthBrowser setting and the registry's browser list, and Edge and Chrome
+ * or expired do they ask Prompt, start a driver, poll GetCookiesWithName and save. Each poll lasts
+ * SignInTimeout, taken from the WebAuthSignInTimeout setting in whole seconds or else five
+ * minutes. The browser is chosen from the WebAuthBrowser setting and the registry's browser list,
+ * and Edge and Chrome
  * drivers are downloaded when they fall out of step with the browser.
  */
 using System;
@@ -34,6 +36,17 @@
     public class SeleniumAuthenticator
     {
         private const string LogName = "SeleniumAuthenticator";
+
+        /// <summary>
+        /// App setting holding the sign-in wait in whole seconds.
+        /// </summary>
+        private const string SignInTimeoutSetting = "WebAuthSignInTimeout";
+
+        /// <summary>
+        /// Sign-in wait used when the setting is missing or invalid.
+        /// </summary>
+        private const int DefaultSignInTimeoutSeconds = 300;
+
         /// <summary>
         /// Reads the registry once per process, on first use, and ToArray runs GetBrowsers to its
         /// end. If the registry could not be read, the array is empty, and IsBrowserInstalled then
@@ -60,6 +73,28 @@
         ///     Container
         /// </summary>
         internal CookieContainer Container { get; set; } = new CookieContainer();
+
+        private TimeSpan signInTimeout = GetConfiguredSignInTimeout();
+
+        /// <summary>
+        ///     Longest wait for the named cookie after each browser navigation. Starts from the
+        ///     WebAuthSignInTimeout setting in whole seconds, or 300 seconds when the setting is
+        ///     missing or not a positive number. Zero or a negative span is rejected.
+        /// </summary>
+        public TimeSpan SignInTimeout
+        {
+            get => signInTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sign-in timeout must be positive");
+                }
+
+                signInTimeout = value;
+            }
+        }
 
         /// <summary>
         ///     checks if an instance of the browser we search for exists
@@ -257,10 +292,10 @@
 
                 nav.GoToUrl(uri);
 
-                // Until calls GetCookiesWithName repeatedly for up to 300 seconds and returns once
-                // it is true. If the cookie never appears, it throws WebDriverTimeoutException to
-                // the caller.
-                WebDriverWait waitForSignIn = new WebDriverWait(driver, TimeSpan.FromSeconds(300));
+                // Until calls GetCookiesWithName repeatedly for up to SignInTimeout and returns
+                // once it is true. If the cookie never appears, it throws
+                // WebDriverTimeoutException to the caller.
+                WebDriverWait waitForSignIn = new WebDriverWait(driver, SignInTimeout);
                 if (!waitForSignIn.Until(d => GetCookiesWithName(d, cookieName)))
                 {
                     return null;
@@ -305,7 +340,9 @@
             using (IWebDriver driver = GetDefaultDriver())
             {
                 INavigation nav = driver.Navigate();
-                WebDriverWait waitForSignIn = new WebDriverWait(driver, TimeSpan.FromSeconds(300));
+                // Each Until call below gets the whole SignInTimeout, measured from when that call
+                // starts, so the limit applies per visited pair rather than to the whole session.
+                WebDriverWait waitForSignIn = new WebDriverWait(driver, SignInTimeout);
 
                 // Where runs lazily as the loop advances, so cookies copied while waiting on an
                 // earlier pair are seen before a later pair is tested. For example, if signing in
@@ -424,6 +461,37 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads WebAuthSignInTimeout as whole seconds. A missing, unparsable, zero or negative
+        /// value gives the 300-second default; any value other than a missing one is logged, and
+        /// a configuration that cannot be read also falls back to the default.
+        /// </summary>
+        private static TimeSpan GetConfiguredSignInTimeout()
+        {
+            string setting;
+            try
+            {
+                setting = ConfigurationManager.AppSettings[SignInTimeoutSetting];
+            }
+            catch (Exception ex)
+            {
+                Log.DebugWrite(LogName, ex, "Failed to read sign-in timeout setting");
+                return TimeSpan.FromSeconds(DefaultSignInTimeoutSeconds);
+            }
+
+            if (int.TryParse(setting, out int seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (!string.IsNullOrEmpty(setting))
+            {
+                Log.DebugWrite(LogName, "Ignoring invalid WebAuthSignInTimeout value '{0}'", setting);
+            }
+
+            return TimeSpan.FromSeconds(DefaultSignInTimeoutSeconds);
         }
 
         private static IWebDriver GetDefaultDriver()
